Several tests walk the player into a door, chest or web more than once. Between walks they move the player back to the spot but usually keep the speed left from the walk before. Only the web half of the trap test stops the player. So a second walk can start while the player is still moving, often the opposite way, and what it reaches in its fixed number of frames depends on the step before. Every walk should start from the same place at rest. Two refusal paths should also be pinned down: a locked door refused without a key leaves the key count at zero, and a chest walked into again stays open.

The tests that touch doors, chests and traps all follow one pattern. They set `player.transform.position = Spot` and then hold a key with `Harness.Frames(n, key)`. `Player()` itself parks the player and zeroes the Rigidbody velocity. Its comment says why: with zero velocity the player meets spawned items and tiles without drifting. The later resets inside a test mostly skip that second half. In `OpenDoors`, `CounterDoorNeedsKeysWithoutSpendingThem`, `OpenChests` and the first walk of the web check in `Traps`, the position is restored and the velocity is left alone. Only the webbed walk in `Traps` zeroes it.

This matters because every walk has a fixed frame budget. In `OpenDoors` the first walk holds D for 20 frames and goes through the opened plain door, so the player is probably still moving right when it is snapped back to Spot. The next walk holds A for 20 frames. Some of those frames are spent cancelling the rightward speed before the player heads left toward the locked door a quarter unit away. With 0.25 of room this probably still reaches the door. Still, the result rests on how much speed the first walk left behind, not on the door logic the test means to check. The same holds for the third walk, and for the second walks in the counter door and chest tests.

`Traps` shows the clearest case. `free` is measured after the spike phase with only a position reset. `webbed` is measured after a position and velocity reset. The assertion `webbed` in 0.01 to `free * 0.6` compares two walks that may not start the same way. If the spike hit or anything else left the player moving, `free` carries that motion and the 60 percent bound stands on a skewed baseline. After the change both walks start at Spot with zero velocity, so the ratio compares ten frames of walking against ten frames of walking.

I could copy the velocity line after every position reset. That means five more copies of a two-line idiom that already drifted apart once. I prefer a small helper next to `Tile`, `Param` and `Text`. It parks the player at Spot, zeroes the Rigidbody velocity, then holds a key for a given number of frames. Every walk in these tests becomes one call, so no test can forget the velocity half. I also use it for each test's first walk. `Player()` has just parked the player at rest, so parking again changes nothing there, and the walk calls look the same throughout. `Player()` stays as it is. It also restarts the scene, and `Teleport` and the others rely on its return value. I leave the web spawn as written, because it has nothing to do with walking.

The frame counts and keys stay exactly as they are: 20 frames for doors, 15 for chests, 10 for the web, D or A as before. So every existing assertion keeps its meaning, and none is loosened or dropped.

While I am in these tests I want two refusal paths checked more closely. In `OpenDoors` the keyless walk into the locked door only checks that the collider stays on. It does not check that the door took nothing. `Param` returns 0 when the parameter is absent, so asserting that `BlueKey` is 0 after that walk is safe. It would catch a door that spends a key it does not have, or one that drives the count negative. In `OpenChests` the second walk only counts items near the chest. I also assert that the sprite is still `ChestOpen`. That catches a chest that closes or resets on a second touch, which the item count alone would miss whenever no new items come out.

Edge cases: the helper always uses Spot, and every walk in these tests starts there, so no position parameter is needed. The counter door test sets `BlueKey` to 5 before the second walk, and that has to stay before the walk. The helper only parks and walks, so the order of the setup calls is kept. The locked door test likewise sets two keys before its third walk. The comments that describe each step still hold, except the locked door comment, which now also mentions the unchanged key count.

As an example, take the `Traps` web check. Today `free` is the x distance after ten D frames from whatever velocity the player has after the spikes, and `webbed` is the distance from rest. With the helper both come from rest, and the test reads as its comment says: distance walked in 10 frames with nothing in the way, against the same walk on the web.

@@ -39,6 +39,17 @@
     static GameObject Tile(int id, Vector3 pos) { return Harness.Spawn(Assets.Tileset.Tiles[id].prefab, pos); }
     static int Param(PlayerBehaviour p, eCollectibleType t) { return p.Params.GetIntParam(t.ToString(), 0); }
     static string Text(string name) { return GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text; }
+
+    /// <summary>
+    /// Parks the player back at Spot at rest and then holds a key for a number of frames, so
+    /// every walk into a tile starts from the same place with no speed left over from the last.
+    /// </summary>
+    static void Walk(PlayerBehaviour player, KeyCode key, int frames)
+    {
+        player.transform.position = Spot;
+        player.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        Harness.Frames(frames, key);
+    }
 
     [Fact]
     public void PickUpItems()
@@ -165,17 +176,16 @@
         var locked = Tile(Assets.LockedDoor, Spot + new Vector3(-0.25f, 0, 0));
         // Walking into the plain door opens it: its collider turns off and it shows the open
         // sprite.
-        Harness.Frames(20, KeyCode.D);
+        Walk(player, KeyCode.D, 20);
         Assert.False(door.GetComponent<Collider>().enabled);
         Assert.Equal(Assets.Sprite("DoorOpen"), door.GetComponent<SpriteRenderer>().sprite);
-        player.transform.position = Spot;
-        Harness.Frames(20, KeyCode.A);
-        // Without a key the locked door stays shut.
+        Walk(player, KeyCode.A, 20);
+        // Without a key the locked door stays shut and the key count stays at 0.
         Assert.True(locked.GetComponent<Collider>().enabled);
+        Assert.Equal(0, Param(player, eCollectibleType.BlueKey));
         // With two keys the locked door opens and one key is spent, leaving 1.
         player.Params.SetParam("BlueKey", 2);
-        player.transform.position = Spot;
-        Harness.Frames(20, KeyCode.A);
+        Walk(player, KeyCode.A, 20);
         Assert.False(locked.GetComponent<Collider>().enabled);
         Assert.Equal(1, Param(player, eCollectibleType.BlueKey));
         Assert.Equal("x01", Text("Keys"));
@@ -187,14 +197,13 @@
         var player = Player();
         var door = Tile(Assets.CounterDoor, Spot + new Vector3(0.25f, 0, 0));
         player.Params.SetParam("BlueKey", 4);
-        Harness.Frames(20, KeyCode.D);
+        Walk(player, KeyCode.D, 20);
         Assert.True(door.GetComponent<Collider>().enabled);
         // The door shows 5, the number of keys it needs, and stays shut with 4; with 5 it opens
         // and the player keeps all 5.
         Assert.Equal("5", door.GetComponentInChildren<UnityEngine.UI.Text>().text);
         player.Params.SetParam("BlueKey", 5);
-        player.transform.position = Spot;
-        Harness.Frames(20, KeyCode.D);
+        Walk(player, KeyCode.D, 20);
         Assert.False(door.GetComponent<Collider>().enabled);
         Assert.Equal(5, Param(player, eCollectibleType.BlueKey));
     }
@@ -209,13 +218,14 @@
     {
         var player = Player();
         var chest = Tile(Assets.Chest, Spot + new Vector3(0.25f, 0, 0));
-        Harness.Frames(15, KeyCode.D);
+        Walk(player, KeyCode.D, 15);
         Assert.Equal(Assets.Sprite("ChestOpen"), chest.GetComponent<SpriteRenderer>().sprite);
-        // Opening the chest drops 2 items near it; walking into it again adds none.
+        // Opening the chest drops 2 items near it; walking into it again adds none and leaves it
+        // open.
         Assert.Equal(2, ItemsNear(chest.transform.position));
-        player.transform.position = Spot;
-        Harness.Frames(15, KeyCode.D);
+        Walk(player, KeyCode.D, 15);
         Assert.Equal(2, ItemsNear(chest.transform.position));
+        Assert.Equal(Assets.Sprite("ChestOpen"), chest.GetComponent<SpriteRenderer>().sprite);
     }
 
     [Fact]
@@ -320,14 +330,11 @@
         Assert.Equal(health - 0.5f, player.HealthBhv.Health);
         Object.Destroy(spikes);
 
-        player.transform.position = Spot;
-        Harness.Frames(10, KeyCode.D);
-        // Distance walked in 10 frames with nothing in the way.
+        // Distance walked in 10 frames from rest with nothing in the way.
+        Walk(player, KeyCode.D, 10);
         float free = player.transform.position.x - Spot.x;
         Harness.Spawn(Assets.Tileset.Tiles[Assets.Web].prefab, Spot);
-        player.transform.position = Spot;
-        player.GetComponent<Rigidbody>().velocity = Vector3.zero;
-        Harness.Frames(10, KeyCode.D);
+        Walk(player, KeyCode.D, 10);
         float webbed = player.transform.position.x - Spot.x;
         // On the web the player must still move, but at most 60 percent as far.
         Assert.InRange(webbed, 0.01f, free * 0.6f);
